The vampiric drain effect moves by frame count rather than by time. During the rise it jumps a fixed amount every frame, so it shoots to its top height in a handful of frames and then hangs there for the rest of the phase. The glide uses a per-frame catch-up factor, so on most frame rates it never reaches the unit and jumps the rest of the way when it attaches. The motion should depend only on elapsed time, look the same at any frame rate, and arrive exactly where it attaches, with no visible jump. The heal and text must stay as they are.

The effect runs in three phases, each a third of the duration passed in by the caller, so m_fEffectTime is m_fDurationTime / 3. Start places the visual at the given point with y forced to -2. After that, Update checks how long it has been since m_fTime. It first rises, then glides toward the unit, and finally parents itself to the unit's transform at local position (0, 0.5, 0) while starting the heal. Only the first two phases cause trouble.

The rise adds m_fEffectTime / 1.5 to y on every frame it runs and clamps y at 1.5. The step has no deltaTime factor, so how fast the effect rises depends entirely on frame rate. One caller passes a duration of 1.5 s, which makes the phase 0.5 s and the step about 0.333. Going from -2 to the cap takes 3.5 / 0.333, which is eleven frames. At 60 fps that is under a fifth of a second. At 30 fps it is about twice as long. For the rest of the phase the effect does not move. So the rise phase is mostly a pause, and its length on screen varies with the device.

The glide calls Vector3.Slerp from the current position toward the unit with a factor of Time.deltaTime times diff squared, where diff is the elapsed time plus the phase length. This is the usual "move a fraction of the way each frame" pattern. It never reaches the target, and how far it gets depends on how the phase is split into frames. With the 0.5 s phase, diff runs from 1.0 to 1.5. Over the phase the factors add up to roughly the integral of diff squared, which is (1.5³ − 1³) / 3 ≈ 0.79. With small frames the fraction of distance still left at the end is therefore about e^-0.79, a bit under half. The attach branch then sets the parent and the local position in one frame, so the effect jumps across that remaining gap. The glide also aims at the unit's pivot, while the attach point is half a unit above it in local space, which adds another small jump.

I want both phases to be functions of elapsed time with fixed start and end points. Each frame should compute where the effect belongs at that moment, instead of nudging it from where it was last frame. That makes the motion the same at any frame rate, and it makes each phase end exactly where the next one begins.

For the rise, I map elapsed / m_fEffectTime into [0, 1], apply an ease-out, and lerp y from the start height to the top height. The ease-out keeps the quick launch the current code has, but spreads the movement over the whole phase, so the effect no longer stalls. x and z still come from the visual's own position as they do today, so only y is driven. I make the start height and the top height named constants so that Start and the rise use the same values. Start keeps forcing y to -2 through the constant, so its behaviour is unchanged.

For the glide, an absolute formula needs a fixed starting point. On the first frame the glide branch runs, I record the visual's current position in a field and set a flag so this happens only once. The normalized glide time is (elapsed − m_fEffectTime) divided by the glide length, m_fDurationTime − 2·m_fEffectTime. I square it (ease-in) and pass it to Slerp between the recorded start and the target. The old comment says the effect "closes in faster", and the ease-in keeps that: it starts slowly and speeds up. I keep Slerp rather than switching to Lerp, because the curved path between world positions is part of how the effect looks today. Only the factor changes.

The target becomes the point where the effect will actually attach. That is the unit's transform applied to the local offset (0, 0.5, 0) through TransformPoint. It already accounts for the unit's rotation and scale, so at the end of the glide the world position equals what setting the local position produces a frame later. I put the offset in a static readonly field and use it both for the glide target and for the localPosition in the attach branch. I also drop the temporary v3Point assignment there, since nothing reads it afterwards. A small helper computes the world attach point, and two tiny easing helpers clamp their input to [0, 1] before shaping it.

Another option is to keep the incremental style and just multiply the rise step by deltaTime. That fixes the rise speed, but the glide would still leave a gap on every frame rate, so it only solves half the problem. Tuning the glide factor until it "usually" arrives is no better, because an exponential catch-up never gets there by construction.

I also check division by zero. Both divisions happen only inside their own branches. If the duration is 0, m_fEffectTime is 0 and the first test, elapsed < 0, is false. The second test, elapsed < 0 − 0, is false as well, so the code goes straight to attaching and heals as it does today. When the glide branch does run, elapsed ≥ m_fEffectTime and elapsed < m_fDurationTime − m_fEffectTime both hold, so the glide length is strictly positive. Elapsed time computed from Time.time never goes negative, so the clamps are only a safeguard.

A long hitch can skip a phase entirely. If a frame lands in the glide without the rise having finished, the glide starts from wherever the effect is, which is still continuous. If a frame skips past the glide, the attach branch parents and places the effect as it does now. If m_pVisual is null, v3Point stays at zero and the recorded glide start is just zero. Nothing is written to a transform in that case, so that is harmless. The early return when the unit is gone is unchanged, and so are the attach-once flag, the CTriggerRecoverHp created with the unreduced amount, the buff 107 reduction applied only to the text, and the text itself.

Here is an example with the 1.5 s duration at 0.25 s elapsed. Currently y has been at 1.5 since roughly the eleventh frame. With the new code the rate is 0.5, the ease-out gives 0.75, and y is -2 + 3.5·0.75 = 0.625. At 0.75 s elapsed the glide rate is (0.75 − 0.5) / 0.5 = 0.5, squared 0.25, so the effect is a quarter of the way along the Slerp from its recorded start. This holds whether the game runs at 30 or 120 fps. Near 1.0 s the rate approaches 1 and the effect arrives at the attach point. Today it would still be about half the distance away.

A test should drive Update with a fake clock, once with many small frames and once with a few large ones. It should check that the positions match at the same elapsed times, that y reaches the top height only at the end of the rise, and that the world position just before attaching matches the unit's transform applied to (0, 0.5, 0). It should also confirm that a zero duration attaches and heals on the first Update, and that the heal trigger and the text are each created exactly once.

@@ -18,6 +18,14 @@
     float m_fTime = 0f;
     bool m_bRecover = false;
 	float m_fEffectTime = 0f;
+    // Height the effect starts at and the height it rises to.
+    const float START_HEIGHT = -2f;
+    const float RISE_HEIGHT = 1.5f;
+    // Local position on the unit where the effect attaches.
+    static readonly Vector3 ATTACH_OFFSET = new Vector3(0, 0.5f, 0);
+    // Where the glide starts, recorded once on the first glide frame.
+    Vector3 m_v3GlideFrom = Vector3.zero;
+    bool m_bGlide = false;
 
     //===========================================================
     // <T>클래스 생성자.</T>
@@ -40,7 +48,7 @@
     public override void Start()
     {
         CUIManager UIMgr = (CUIManager)Manager(EManagerID.MI_UI_MANAGER);
-        m_v3Point.y = -2f;
+        m_v3Point.y = START_HEIGHT;
         m_pVisual = UIMgr.AddDamageFX("Prefabs/FX/Fx_vampiric", m_v3Point, 0f, m_fDurationTime);
         m_fTime = Time.time;
     }
@@ -70,27 +78,31 @@
             v3Point = m_pVisual.pTransform.position;
         }
 
-		if( Time.time - m_fTime < m_fEffectTime)
+		float fElapsed = Time.time - m_fTime;
+		if( fElapsed < m_fEffectTime)
 		{
-			// The rise adds m_fEffectTime / 1.5 per frame, not per second, capped at 1.5. With a 1
-			// s phase, an effect starting at -2 reaches the cap on the sixth frame.
-			v3Point.y += (m_fEffectTime/1.5f);
-			if( 1.5f < v3Point.y)
-			{
-				v3Point.y = 1.5f;
-			}
+			// The rise follows elapsed time, not frames: y eases out from START_HEIGHT to
+			// RISE_HEIGHT and gets there as the phase ends, at any frame rate.
+			float fRate = EaseOut(fElapsed / m_fEffectTime);
+			v3Point.y = Mathf.Lerp(START_HEIGHT, RISE_HEIGHT, fRate);
 			if (null != m_pVisual)
 			{
 				m_pVisual.pTransform.position = v3Point;
 			}
 		}
-        else if ( Time.time - m_fTime < m_fDurationTime - m_fEffectTime)
+        else if ( fElapsed < m_fDurationTime - m_fEffectTime)
         {
-			// The Slerp factor grows with the square of elapsed time plus the phase length, so the
-			// effect closes in faster. At 1.5 s elapsed with a 1 s phase, diff is 2.5 and the
-			// factor is deltaTime * 6.25.
-			float diff = Time.time - m_fTime + m_fEffectTime;
-            v3Point = Vector3.Slerp(v3Point, Unit.pVisual.pTransform.position, Time.deltaTime * (diff * diff));
+			// Record where the glide starts once, then place the effect by elapsed time between
+			// that spot and the attach point on the unit. The rate eases in, so the effect still
+			// closes in faster, and it reaches the attach point as the phase ends.
+			if (false == m_bGlide)
+			{
+				m_bGlide = true;
+				m_v3GlideFrom = v3Point;
+			}
+			float fGlideTime = m_fDurationTime - (m_fEffectTime * 2f);
+			float fRate = EaseIn((fElapsed - m_fEffectTime) / fGlideTime);
+            v3Point = Vector3.Slerp(m_v3GlideFrom, GetAttachPoint(Unit), fRate);
 			if (null != m_pVisual)
 			{
 				m_pVisual.pTransform.position = v3Point;
@@ -103,8 +115,7 @@
             if (null != m_pVisual)
             {
                 m_pVisual.pTransform.parent = Unit.pVisual.pTransform;
-                v3Point = new Vector3(0, 0.5f, 0);
-				m_pVisual.pTransform.localPosition = v3Point;
+				m_pVisual.pTransform.localPosition = ATTACH_OFFSET;
             }
 
             CTriggerManager TriggerMgr = (CTriggerManager)Manager(EManagerID.MI_TRIGGER_MANAGER);
@@ -123,4 +134,31 @@
         }
 
     }
+
+    //===========================================================
+    // <T>World position where the effect attaches to the unit.</T>
+    //===========================================================
+    Vector3 GetAttachPoint(CUnit Unit)
+    {
+        return Unit.pVisual.pTransform.TransformPoint(ATTACH_OFFSET);
+    }
+
+    //===========================================================
+    // <T>Ease in over [0, 1]: slow start, fast finish.</T>
+    //===========================================================
+    static float EaseIn(float fRate)
+    {
+        fRate = Mathf.Clamp01(fRate);
+        return fRate * fRate;
+    }
+
+    //===========================================================
+    // <T>Ease out over [0, 1]: fast start, slow finish.</T>
+    //===========================================================
+    static float EaseOut(float fRate)
+    {
+        fRate = Mathf.Clamp01(fRate);
+        float fRest = 1f - fRate;
+        return 1f - (fRest * fRest);
+    }
 }
